Loading tips appear as a finished block of text, with the next icon unrelated to whether the tip has been presented. Have the navigator speak each tip: the text should appear progressively, with a short pause at line breaks, and the next icon should show only once the whole tip is readable. While loading is still running, a tap during the text should complete it, and only a further tap should bring another tip. Once loading has finished, a tap must still close the tips at once. Slow frames, common during loads, must not drag the text out.

When ShowNavi has a tip ready, it turns the literal "\n" sequences into newlines, counts the visible characters into currentTextLength and passes that full count straight to UpdateTextLabel. The label therefore goes from the previous tip to the complete new one in a single step. The class already has a ShowText coroutine that reveals one character at a time and a counter for its progress, but the place that publishes the tip never uses either.

The next icon has a similar problem. CreateNavi starts iconNextMove as soon as the navigator exists, which is before any tip has been chosen for it. The icon is meant to say that the reader can move on, so it belongs at the end of the text. ShowText already starts it there, which means that simply launching ShowText from ShowNavi would leave two starts of the same coroutine. The one in CreateNavi has to go.

Taps need to know about the reveal as well. TipsClicked has two outcomes today: it closes the tips when hideable is set, and otherwise starts ShowNavi(false). With a gradual text, a reader who taps to hurry it along would lose the tip before reading it. The field comment says ShowAllText jumps the counter to the full length, and it reports whether there was anything left to reveal, so it is the natural test to put between those two outcomes.

I keep hideable as the first check. Once loading has finished, loadingShown stays true until a tap closes the tips, so the game is waiting on the player at that point. Demanding one tap to finish the text and another to leave would slow down someone who only wants to get on. A tap then closes the tips even when the text is half shown, exactly as it closes them now.

ShowText itself is not fit to be started as it stands. It waits WaitForSeconds(0.03f) and then adds one character, so it can never show more than one character per frame. Loading is precisely when frames run long. With frames of 0.1 s, a tip of 30 characters without line breaks would need about 3 s instead of the 0.9 s that its comment promises.

I therefore let the loop collect Time.deltaTime and spend it on as many characters as it covers. At 0.1 s per frame that is three characters, with the remainder carried into the next frame, so the 30 characters still take about 0.9 s. On a fast device some frames reveal nothing, and the label is left alone in those. The pace then depends on elapsed time and not on how busy the loader is.

The old loop also has a flaw that only matters once taps can finish the text. If the counter jumps to the end while the coroutine is waiting, the loop wakes, increments anyway and asks for one character more than exists. In the new loop the spending step checks the bound before each character, so a counter already at the end stays there. The loop exits, and a final UpdateTextLabel(currentTextLength) puts the full text on screen.

That final call means the tap handler needs no drawing code of its own. ShowAllText moves the counter, and on the next frame ShowText shows the whole tip and starts the icon. The alternative is to stop the coroutine in TipsClicked and repeat the label and icon work there, which gives two endings to keep in step. One frame of delay is a fair price for a single ending.

The pause at line breaks comes from the data. Tips carry explicit "\n" marks, so their authors already split them into phrases, and a steady tick across a break would read as one run-on sentence. RevealDelay gives the first character after a newline 0.3 s in place of 0.03 s. When the character is itself a newline it keeps the short delay, so a blank line costs one pause and not two.

Take the tip "Save often\nRest well", which has 20 visible characters once the break is converted. Today the label shows all 20 at once. With the new lines the first 11, newline included, take 0.33 s, the "R" takes 0.3 s and the last eight take 0.24 s, so the tip is complete after about 0.87 s and the icon appears then. A tap at about 0.2 s finds 6 characters shown and completes the text, where the present handler would start ShowNavi for another tip.

Restarting needs care because the coroutines run by name on the same object. StartTextReveal stops any ShowText still running, resets the counter and blanks the label before starting again, so two reveals never advance the same counter. ShowText opens with StopIconNextMove in place of only deactivating the icon. A bobbing loop sleeps 0.3 s between checks, and a very short tip could reactivate the icon before the old loop notices, leaving two loops moving it.

TipsHide must end the reveal too, or ShowText would go on writing to a label nobody sees and then switch the icon on. StopTextReveal stops both coroutines and marks the text as fully shown. Without that mark, closing halfway would leave the counter short, and a tap early in the next session could be taken for finishing a tip that is already gone. An empty tip has nothing to reveal, so it shows its icon immediately and a tap moves on.

The reveal starts inside the existing try block, after tipsGo has been activated for a first tip. A failure in the first step is still logged as a warning, though anything thrown in a later frame falls outside that handler. Time.deltaTime follows the time scale just as WaitForSeconds does, so a load with time stopped would hold the text until a tap. I think that is unlikely, but it has to be checked, as does whether taps reach TipsClicked before loading ends, since it is bound to touchGo.

Tests should pin down that a tip starts blank, that the icon is inactive until the last character, and that long frames do not stretch the total. They should also cover the three taps: during the reveal, after it, and once hideable is set. Closing halfway and opening again should start the next tip from its first character. Common calls TipsShow, Show, Hide, IsTipsShown and SetPageName, and all of those keep their signatures, as does the public ShowText.

@@ -3,7 +3,9 @@
  * loading text. TipsShow also shows a background, creates a navigator character from resources,
  * and has ShowNavi display a random tip with that character's expression. While tips are up, Hide
  * only makes them dismissable and reveals the touch prompt, so loadingShown stays true until a tap
- * runs TipsHide; WaitForTips waits on that. The text reveal and the bobbing next icon run as
+ * runs TipsHide; WaitForTips waits on that. ShowText reveals each tip character by character; a
+ * tap while still loading first completes the text and only then asks for another tip. The
+ * bobbing next icon appears once the whole tip is readable. The text reveal and the icon run as
  * coroutines started by name so they can be stopped.
  */
 using System;
@@ -62,6 +64,16 @@
 	/// Characters revealed so far by ShowText; ShowAllText jumps it to the full length.
 	/// </summary>
 	public int currentTextLengthloadingShown;
+
+	/// <summary>
+	/// Seconds each visible character takes to appear.
+	/// </summary>
+	private const float RevealInterval = 0.03f;
+
+	/// <summary>
+	/// Seconds the first character after a line break takes instead, as a pause between phrases.
+	/// </summary>
+	private const float LineBreakPause = 0.3f;
 
 	public bool IsTipsShown()
 	{
@@ -131,12 +143,14 @@
 
 	private void TipsClicked()
 	{
-		// A tap after loading ends closes the tips; a tap before that shows another tip.
+		// A tap after loading ends closes the tips, even in the middle of a reveal. Before that,
+		// ShowAllText completes a running reveal and reports it; only a tap on a fully shown tip
+		// brings up another one.
 		if (hideable)
 		{
 			TipsHide();
 		}
-		else
+		else if (!ShowAllText())
 		{
 			StartCoroutine(ShowNavi(false));
 		}
@@ -147,6 +161,7 @@
 		loadingShown = false;
 		tips = false;
 		hideable = false;
+		StopTextReveal();
 		tipsGo.SetActive(false);
 		tipsBgGo.SetActive(false);
 		if (navi != null)
@@ -196,7 +211,6 @@
 			// Fixed offsets for the navigator's body, face and emotion.
 			document.Parse(new JSONObject("{\"xy\":{\"x\":0,\"y\":0},\"face_xy\":{\"x\":125,\"y\":70},\"emotion_xy\":{\"x\":0,\"y\":20}}"));
 			navi.SetXY(document);
-			StartCoroutine("iconNextMove");
 		}
 	}
 
@@ -247,7 +261,8 @@
 				// characters, with NGUI symbols stripped.
 				currentText = currentText.Replace("\\n", "\n");
 				currentTextLength = NGUITools.StripSymbols(currentText).Length;
-				UpdateTextLabel(currentTextLength);
+				// tipsGo is active by now, so the reveal is seen from its first character.
+				StartTextReveal();
 			}
 			catch (Exception ex)
 			{
@@ -269,18 +284,66 @@
 		StartCoroutine(SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByNameCoroutine(assetName));
 	}
 
+	/// <summary>
+	/// Blanks the label and reveals currentText from its first character.
+	/// </summary>
+	private void StartTextReveal()
+	{
+		// Two reveals at once would both advance the same counter.
+		StopCoroutine("ShowText");
+		currentTextLengthloadingShown = 0;
+		text.text = string.Empty;
+		StartCoroutine("ShowText");
+	}
+
+	/// <summary>
+	/// Ends the reveal and the next icon without completing the label.
+	/// </summary>
+	private void StopTextReveal()
+	{
+		StopCoroutine("ShowText");
+		StopIconNextMove();
+		// Counts as fully shown, so a later tap does not try to complete a tip that is gone.
+		currentTextLengthloadingShown = currentTextLength;
+	}
+
 	public IEnumerator ShowText()
 	{
-		iconNextGo.SetActive(false);
-		// Reveals one character every 0.03 s, so 30 visible characters take about 0.9 s, then
-		// starts the next icon.
+		StopIconNextMove();
+		string visibleText = NGUITools.StripSymbols(currentText);
+		float unspentTime = 0f;
+		// Spends the elapsed time on as many characters as it covers, so long frames during a
+		// load do not slow the text: 30 visible characters on one line take about 0.9 s.
 		while (currentTextLengthloadingShown < currentTextLength)
 		{
-			yield return new WaitForSeconds(0.03f);
-			currentTextLengthloadingShown++;
-			UpdateTextLabel(currentTextLengthloadingShown);
-		}
+			yield return null;
+			unspentTime += Time.deltaTime;
+			// ShowAllText may have moved the counter to the end since the last frame.
+			int shown = currentTextLengthloadingShown;
+			while (shown < currentTextLength && unspentTime >= RevealDelay(visibleText, shown))
+			{
+				unspentTime -= RevealDelay(visibleText, shown);
+				shown++;
+			}
+			if (shown != currentTextLengthloadingShown)
+			{
+				currentTextLengthloadingShown = shown;
+				UpdateTextLabel(shown);
+			}
+		}
+		// Also draws the full text after ShowAllText, which only moves the counter.
+		UpdateTextLabel(currentTextLength);
 		StartCoroutine("iconNextMove");
+	}
+
+	private float RevealDelay(string visibleText, int index)
+	{
+		// Only the first character after a break waits longer, so a blank line pauses once.
+		if (index > 0 && visibleText[index - 1] == '\n' && visibleText[index] != '\n')
+		{
+			return LineBreakPause;
+		}
+		return RevealInterval;
 	}
 
 	private void UpdateTextLabel(int _length = -1)
